Picking a represented element for a lifeline is often a matter of trying several in a row, and each pick becomes its own undo step, so getting back to the starting element means undoing through every one tried. An undo history should be able to fold a directly following change of the same lifeline into the earlier one, and to tell when the folded step ends where it began. Undo must then return to the element from before the first pick, and redo to the last. That starting element should stay fixed once recorded, even across redo. Unfolded steps otherwise behave as today.

The command holds a before and after pair, oldConnectableElement and newConnectableElement, for one lifeline. Execute reads Lifeline.Represents into the old field and assigns the new one, undo assigns the old one back, and redo simply runs execute again. That is enough for a single change, but nothing lets two such changes be treated as one, because both fields and the Lifeline property are private and no member relates one command to another.

Take a lifeline that represents A, where the user picks B and then C. Today that gives two commands, one holding A and B, the other B and C. The first undo lands on B and only the second reaches A. If the earlier command can take over the later one's target, it holds A and C: one undo assigns A, one redo assigns C, and B is no longer a stop along the way.

I want this to live in the command itself and not in whatever keeps the undo history. Only the command knows its lifeline and its pair, and exposing all three so that outside code could compare and rewrite them would open up more than is needed. A public TryAbsorb that takes the later command and answers true or false keeps the state private. The history still decides when folding is wanted, for instance only within one editing session, and it has to drop the later command once the answer is true. Nothing folds by itself, so whoever records the commands still has to start asking.

The conditions need to be strict. Both commands must act on the same lifeline instance, and the later one must have started from exactly the element the earlier one set. If something else assigns the lifeline between the two, the later command's old element is not the earlier one's new element, and folding would hide that assignment, so the answer is false. I compare by reference, since the question is which model element the lifeline points to, and an element that merely compares equal is not good enough.

Both commands must also be in effect at that moment. A command that has not run yet has a null oldConnectableElement, and null may also be a legitimate target if a lifeline can be cleared. Without a flag, a command that clears the lifeline would match a later command that never ran. So I track an applied flag, set whenever the new element is assigned and reset on undo. With it in place, null needs no special treatment: going from A to null and then to C folds to A and C like any other sequence.

Redo deserves a closer look, because it re-captures the old element each time. Suppose the command goes from A to B, is undone, something outside the history sets X, and then redo runs. Under the present lines the old field becomes X, so the next undo gives X and A is lost. For a folded step the recorded start is the whole point, so it should be taken once, at execute, and redo should only assign the new element. After the change the same sequence undoes to A. When nothing interferes, the lifeline is back on A at redo time and both versions give the same result.

Folding can also produce a step that goes nowhere, such as A to B and back to A, which leaves A on both sides. I don't want TryAbsorb to refuse this, since that would leave two stops for no net change. A small ChangesElement property tells the history that the pair is now identical, so it can discard the step if it likes. It only means something after the command has run, and its comment should say so.

One point still has to be checked: the base class probably records some change-tracking state around execute and undo. The earlier command keeps its own record from before the first pick, which should be the right one for the folded step, but I would confirm it against the base class before the history starts folding.

Tests should pin down the A, B, C sequence with one undo and one redo, and a refusal for a different lifeline, for an element assigned in between, and for a command that is undone or has never run. They should also cover the A to B to A case reporting no change, and the redo case with X, where undo must land on A.

@@ -14,6 +14,8 @@
         private IUmlConnectableElement oldConnectableElement;
         private IUmlConnectableElement newConnectableElement;
         private UmlLifeline lifeline;
+        // True while the new element is assigned, i.e. after execute or redo and before undo.
+        private bool applied;
         #endregion
 
         #region Properties
@@ -22,6 +24,13 @@
         /// </summary>
         /// <value>The lifeline.</value>
         private UmlLifeline Lifeline => lifeline;
+
+        /// <summary>
+        /// Gets a value indicating whether the step ends on another element than it started from.
+        /// Only meaningful once the command has been executed.
+        /// </summary>
+        /// <value><c>true</c> if the represented element differs; otherwise, <c>false</c>.</value>
+        public bool ChangesElement => !ReferenceEquals(oldConnectableElement, newConnectableElement);
 
         #endregion
 
@@ -51,7 +60,7 @@
             // lifeline pointed to when the command ran.
             oldConnectableElement = Lifeline.Represents;
 
-            Lifeline.Represents = newConnectableElement;
+            ApplyNewElement();
         }
 
         /// <summary>
@@ -60,6 +69,7 @@
         protected override void SpecificUndo()
         {
             Lifeline.Represents = oldConnectableElement;
+            applied = false;
         }
 
         /// <summary>
@@ -67,9 +77,41 @@
         /// </summary>
         protected override void SpecificRedo()
         {
-            // Redo re-runs execute, which captures the current element again before assigning the
-            // new one.
-            SpecificExecute();
+            // The old element stays the one captured by execute, so undo always returns to the
+            // start of the step, also after another command has been absorbed.
+            ApplyNewElement();
+        }
+
+        /// <summary>
+        /// Folds a directly following change of the same lifeline into this command, so that both
+        /// are undone and redone as one step. The caller must discard the later command when
+        /// this method returns <c>true</c>.
+        /// </summary>
+        /// <param name="later">The command that was executed after this one.</param>
+        /// <returns><c>true</c> if the later command was absorbed; otherwise, <c>false</c>.</returns>
+        public bool TryAbsorb(SetLifelineElementCommand later)
+        {
+            // The later command has to start exactly where this one ended. Otherwise the lifeline
+            // was changed in between, and folding would hide that change.
+            bool continuesThisStep = applied && later.applied
+                && ReferenceEquals(later.Lifeline, Lifeline)
+                && ReferenceEquals(later.oldConnectableElement, newConnectableElement);
+
+            if (continuesThisStep)
+            {
+                newConnectableElement = later.newConnectableElement;
+            }
+
+            return continuesThisStep;
+        }
+
+        /// <summary>
+        /// Assigns the new element to the lifeline.
+        /// </summary>
+        private void ApplyNewElement()
+        {
+            Lifeline.Represents = newConnectableElement;
+            applied = true;
         }
         #endregion
     }
